When creating a group or adding members goes wrong, this page leaves little or nothing in the log. If adding members ends in any status but success, the page stays open with no hint and no log line. A page opened without a group id closes silently, and a group with no cached members quietly offers every contact. Failed creations show a hint but are not logged, and logged exceptions don't say which group or how much was selected. Each of these cases should be traceable from the log, without recording names or addresses. What the user sees should stay the same.

The worst gap is in OnAddMemberExecute. After ChangeGroupMembersAsync returns, the only status the handler acts on is ChangeMemberStatus.Success, which closes the page. Every other value falls through: IsBusy is cleared, the page stays open, and the comment there admits that no hint is shown. The result is then dropped, so neither the user nor anyone reading the log can learn that the attempt was turned down, or why. The status is sitting in a local at that point, so recording it costs almost nothing.

Group creation is a little better, because a status other than Success is passed to ShowHintMessage by its enum name. That helps the person at the screen for a moment, but leaves no trace afterwards. The catch blocks do log, yet "Create group failed" and "Add group member failed" are followed only by the exception. For the add case that means the log doesn't even say which group was being changed, although _groupId is at hand.

Two quieter cases sit in the constructor that takes a group id. With a null id it calls OnClosedRequest and returns, so the page just goes away. GroupInfoPageViewModel passes its own _groupId straight into this constructor, so a null there would surface only as a page that vanishes. The other case is a group whose entry in GroupMembers is absent or null: existMemberIds stays empty and every contact is offered, current members included. That is deliberate and I keep it, but it is a likely explanation for a later add that doesn't succeed, so the log should say it happened.

For the selection I want one short summary used by all four failure messages, so they read alike and can be searched together. DescribeSelection gives the number of checked rows out of the number offered. I could log the addresses or the typed group name instead, but those are personal data and add little to a diagnosis. Counts plus the group id are enough to tell an attempt with one member from one with fifty. The group id goes only into the add messages, since a creation has no id yet.

The summary is called from catch blocks inside async void methods, where a second exception would escape the handler. If ContactList were null, the Where call over it would be the very thing that threw, and counting it again would throw once more. So the summary returns a fixed phrase in that case. It counts rows when the message is written rather than when the request starts, so if a row can be toggled during the wait the number could differ slightly. I accept that for a diagnostic line; carrying a captured count into each catch would need extra locals declared outside both try blocks.

I use Logger.WriteLineError throughout, because it is the logging call these handlers already make. The missing-cache message is arguably milder than an error, and whether an uncached group is ordinary in practice still has to be checked; if it is, that line may deserve a lower level later. I don't add a hint for the failed add, tempting as it is: that would change what the user sees and need a suitable message key, which is a separate decision.

Take a creation that throws with 3 of 12 contacts checked. Today the log line starts "Create group failed: " and goes straight into the exception; afterwards it starts "Create group failed (3 of 12 contacts checked): ". Now take an add for group id "g1" with 2 of 8 checked and a status other than Success. Today nothing is written at all; afterwards one line names g1, the status and "2 of 8 contacts checked", and the page still stays open without a hint.

A test should pin down that a non-success add writes exactly one line containing the group id and status and doesn't close the page, and that a successful add closes it without writing a failure line. It should also cover the null id, which must still request closing after logging, and an uncached group, which must still offer all contacts. Anything that matches the old exception texts in full, colon included, would need adjusting, though their opening words are unchanged.

@@ -91,6 +91,10 @@
                 // null, the list stays empty and every contact is offered.
                 if (GroupManager.GroupMembers.ContainsKey(groupId) && GroupManager.GroupMembers[groupId] != null)
                     existMemberIds = GroupManager.GroupMembers[groupId].Select(c => c.MemberId).ToList();
+                else
+                    // Current members may now be offered too, which can explain a later add that
+                    // does not succeed.
+                    Logger.WriteLineError($"No cached members for group {groupId}: every contact is offered");
                 // Example: with contacts A, B and C, where A is already a member, only B and C get
                 // rows.
                 ContactList = ContactsManager.ContactsAddresses.Where(c => existMemberIds.Contains(c.Id) == false)
@@ -107,6 +111,8 @@
             }
             else
             {
+                // The page goes away without any hint, so the log is the only place that says why.
+                Logger.WriteLineError("Add group member page closed: no group id was given");
                 OnClosedRequest();
                 return;
             }
@@ -151,6 +157,9 @@
                         // Any status other than success is shown by passing its enum name as the
                         // hint message key.
                         _uiManager.ShowHintMessage(result.CreateGroupStatus.ToString());
+                        // The hint is gone after a moment; the log keeps the status.
+                        Logger.WriteLineError(
+                            $"Create group ended with status {result.CreateGroupStatus} ({DescribeSelection()})");
                     }
                 }
                 else
@@ -164,7 +173,7 @@
                 // inside this async void method keeps the exception from leaving the handler.
                 IsBusy = false;
                 _uiManager.ShowHintMessage("Error");
-                Logger.WriteLineError($"Create group failed: {e}");
+                Logger.WriteLineError($"Create group failed ({DescribeSelection()}): {e}");
             }
         }
 
@@ -181,10 +190,15 @@
                     var result = await GroupManager.ChangeGroupMembersAsync(_groupId, members,
                         new List<LocalUserAddress>());
                     IsBusy = false;
-                    // Any other status keeps the page open and shows no hint.
+                    // Any other status keeps the page open and shows no hint; it is only logged.
                     if (result == ChangeMemberStatus.Success)
                     {
                         OnClosedRequest();
+                    }
+                    else
+                    {
+                        Logger.WriteLineError(
+                            $"Add group member ended with status {result} for group {_groupId} ({DescribeSelection()})");
                     }
                 }
                 else
@@ -196,8 +210,22 @@
             {
                 IsBusy = false;
                 _uiManager.ShowHintMessage("ERROR");
-                Logger.WriteLineError($"Add group member failed: {e}");
-            }
+                Logger.WriteLineError(
+                    $"Add group member failed for group {_groupId} ({DescribeSelection()}): {e}");
+            }
+        }
+
+        // Sums up the selection for the log, for example "3 of 12 contacts checked". Only counts are
+        // given, never names or addresses. The rows are counted at the moment of the call.
+        private string DescribeSelection()
+        {
+            // Called from catch blocks of async void methods, so a missing list must not throw here.
+            if (ContactList == null)
+                return "no contact list";
+
+            var checkedCount = ContactList.Count(c => c.Checked);
+            var offeredCount = ContactList.Count();
+            return $"{checkedCount} of {offeredCount} contacts checked";
         }
     }
 }
